The guide pauses its duration timer when a finger presses the image box, but any later touch state restarts it. A finger that is still down and merely moves therefore sets the countdown going again, and the guide can time out while someone is still touching it. Pages should be able to ask for the countdown to stay paused for as long as the first finger is on the guide, and to resume once that finger lifts, leaves or is interrupted. This must be opt-in: pages that do not ask for it keep today's timer behaviour and log messages.

The touch handler on the image box looks at the state of the first touch point and splits it two ways. Down logs "Touch on Panel Key OSD" and stops the timer; everything else logs "Restart timer" and starts it. The cause of the gap is that second branch: it treats a finger that has moved or is resting exactly like a finger that has gone. Pausing on press only makes sense if the pause lasts as long as the press, and today it lasts only until the next touch event of any kind.

Take a press that drifts slightly before release: Down, Motion, Motion, Up. The present lines call Stop, Start, Start, Start, so the countdown is running again from the first Motion although the finger is still on the glass. A perfectly still tap, Down then Up, gives Stop, Start, which is fine. Real fingers seldom stay perfectly still, so the drifting case is probably the common one for anyone who holds the guide while reading it or lining up a phone.

I could simply change the rule for everyone, but the timer is shared and handed in from outside, and the page that builds this view passes its own timer and sets nothing about touch. A guide that stays up for as long as a finger rests on it is a visible difference in how long the panel is shown, so I prefer a choice that each page makes. A public boolean, PauseWhileTouched, defaults to false, and the existing page keeps what it has without touching its code.

With the option on, Motion and Stationary count as the finger still being there. Every other state apart from Down goes on restarting the timer: Up because the finger has lifted, Interrupted because the system has taken the touch away, and Leave because the finger is no longer over the box. Leave matters most here. Once the finger has slid off, the final Up may well go to another view, so waiting for it could leave the timer stopped for good and the guide stuck on screen.

That raises the opposite case: the finger slides off and then back on without lifting. The first event after its return would be a Motion, with the timer already running again. If Motion were merely ignored, the countdown would go on under a finger that is back on the guide. So I keep a small flag, _pausedByTouch, that remembers whether the current touch has the timer paused. A Motion or Stationary that finds the flag set does nothing; one that finds it clear pauses the timer again. The sequence Down, Leave, Motion, Up then gives Stop, Start, Stop, Start.

The same flag covers the option being switched in the middle of a touch. If it is turned on after a Motion has already restarted the timer, the flag is clear and the next Motion pauses it. If it is turned off while the finger is held, the next Motion falls through to the restart, as it does today. Neither needs special code in the property, so a plain auto-property is enough. It also keeps a moving finger from writing a log line and calling Stop on every event.

For Down, Motion, Motion, Up the new lines with the option on call Stop once and Start once, and both Motion events return early. With the option off, the term that looks at Motion and Stationary is always false, so the early return is never taken and only Down pauses; the calls are again Stop, Start, Start, Start with the same two messages in the same order. The handler still returns true in every case, so the touch is consumed as before.

I leave the rule that only the first touch point counts. With two fingers down, lifting the first one restarts the countdown even if the second stays. Handling that would mean walking every point in the touch, and it is a separate question from a single finger being held. The decision itself moves into a private method that takes the point state, which keeps the lambda short. The summary at the top of the file says that any other state restarts the timer, so it has to mention the option to stay true.

A test with a fake timer that records its calls should pin down the drifting press with the option off and on, the slide off and back, and an Interrupted after Down, which must restart the timer in both modes. Whether Start on a running timer begins the countdown afresh depends on the timer implementation and still has to be checked, but nothing here relies on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated mobile-remote guide so callers can set its hint text, multi-line guide text
  * and QR code image, and read the QR box size. Touches on the guide's image box stop the shared
- * duration timer on press and restart it for any other touch state.
+ * duration timer on press and restart it for any other touch state. With PauseWhileTouched set,
+ * a finger that moves or rests on the image box keeps the timer stopped until it is gone.
  */
 using PanelKeyApp.Core.Infrastructures;
 using System.Collections.Generic;
@@ -47,16 +48,52 @@
         /// </summary>
         public UnitSize QRSize => _componentC_ImageBox_01_4C0BE7B4.UnitSize;
 
+        /// <summary>
+        /// When true, the duration timer stays paused for as long as the first finger is on the
+        /// guide, even if it moves, and restarts once the finger lifts, leaves or is interrupted.
+        /// When false (the default), any touch state other than a press restarts the timer.
+        /// </summary>
+        public bool PauseWhileTouched { get; set; }
+
         private List<ImageTileBottom> _tiles = new List<ImageTileBottom>();
 
         private readonly ILogger _logger;
         private readonly ITimer _durationTimer;
+
+        // True from the moment a touch stops the timer until a later touch state restarts it.
+        private bool _pausedByTouch;
 
         public MobileRemoteGuideEx(ILogger logger, ITimer durationTimer) : base(Window.Instance.GetDefaultLayer())
         {
             _logger = logger;
             _durationTimer = durationTimer;
             _componentsC_ImageBox_01_CE62CBB8.AutoTransparencyEnabled = true;
+        }
+
+        // Down always pauses the timer. Motion and Stationary pause it only when PauseWhileTouched
+        // is set; every remaining state restarts it.
+        private void HandleTouchState(Tizen.NUI.PointStateType state)
+        {
+            bool isHeld = PauseWhileTouched
+                && (state == Tizen.NUI.PointStateType.Motion || state == Tizen.NUI.PointStateType.Stationary);
+
+            // A held finger needs no further action, unless it slid off the guide and came back.
+            if (isHeld && _pausedByTouch)
+            {
+                return;
+            }
+
+            _pausedByTouch = isHeld || state == Tizen.NUI.PointStateType.Down;
+            if (_pausedByTouch)
+            {
+                _logger.Info("Touch on Panel Key OSD");
+                _durationTimer.Stop();
+            }
+            else
+            {
+                _logger.Info("Restart timer");
+                _durationTimer.Start();
+            }
         }
 
         protected override void InitializeAppLogic() //Do Not Delete this method line. This is auto-generated
@@ -66,18 +103,8 @@
             //---------------------------- End of Custom Area ----------------------//
             _componentsC_ImageBox_01_CE62CBB8.TouchEvent += (s, e) =>
             {
-                // Only the first touch point counts; Down pauses the timer, anything else restarts
-                // it.
-                if (e.Touch.GetState(0) == Tizen.NUI.PointStateType.Down)
-                {
-                    _logger.Info("Touch on Panel Key OSD");
-                    _durationTimer.Stop();
-                }
-                else
-                {
-                    _logger.Info("Restart timer");
-                    _durationTimer.Start();
-                }
+                // Only the first touch point counts.
+                HandleTouchState(e.Touch.GetState(0));
                 // Returning true marks the touch as consumed, so it does not reach views behind
                 // the guide.
                 return true;
